Adding zones for a list of tenants is fragile. If the database returns no zone id or no error code for one tenant, the whole call throws: later tenants are never processed, and the caller loses the ids already created. Blank names are sent as zones, although adding tenant rules skips them, and a name listed twice is processed twice, so its second result replaces the first.

One bad tenant should be logged and left out of the result if it has no id, while the rest go through. Both operations should ignore blank names and count exact repeats once.

AddZones is meant to tolerate failure. It calls UmpAddAutoZone once per tenant, and when the result is not SUCCESS it writes a log line and moves on. The trouble is that the lines before that check are not tolerant at all. The zone id is read with a direct cast of paramList[0].Value to int, and the error code is cast straight to EDBResult. An output parameter that the procedure leaves NULL comes back as DBNull, and either cast then throws InvalidCastException. The failure branch is never reached for exactly the tenants that most need it.

The cost is larger than one missing zone. There is no transaction, so the zones for earlier tenants stay in the database, but the dictionary holding their ids is lost with the exception. Take the tenants "north", "south", "east", where the procedure sets no id for "south". Today "north" is created, the cast throws on "south", "east" is never attempted and the caller gets nothing back. With the new lines the result holds "north" and "east", and "south" appears only in the log. Whether UmpAddAutoZone really leaves the id NULL on some error paths still has to be checked in the procedure, but this code should not depend on the answer.

The input list has a related weakness. AddZonesRules skips blank names, while AddZones passes every entry to the procedure. A null entry can never succeed, because a Dictionary rejects a null key, so at the latest the assignment to res throws after the procedure has already run. An empty string or a run of spaces becomes a request for a zone without a usable name. ZoneBLL hands tenant arrays to both methods, so they should agree on what counts as a tenant.

Repeats are the third way to lose an id. Take "north", "", "north" and suppose the first call returns id 11 and the last one fails with id 0. Today there are three calls and the entry for "north" ends as 0, although zone 11 exists. With the new lines there is one call and "north" maps to 11. In AddZonesRules the rows are joined with UNION ALL, which keeps duplicates, so a repeated name probably reaches the temp table twice for no benefit.

I put the selection of names in one private helper, GetDistinctTenants, and use it from both methods. Repeating the blank check in AddZones would fix only part of the problem and leave two copies to drift apart. The helper keeps the first occurrence, the order and the exact spelling. I do not trim, because the dictionary is keyed by the name the caller passed and a trimmed key could no longer be found. The comparison is ordinal, the same as the dictionary's default, so "North" and "north" remain two entries as they are today.

For the output values I read them as int?, which gives null for DBNull instead of throwing. The error code goes through int? before becoming EDBResult?, because the boxed value is an int and testing it directly as EDBResult? would always give null. A missing error code then compares as different from SUCCESS and is logged. A missing id is logged too, even if the code says SUCCESS, since the caller receives no entry for that tenant.

I considered recording ids only on SUCCESS, which looks tidier. But a failing call may still return a meaningful id, probably that of a zone that already exists, and callers get that id today. So a non-null id is still recorded whatever the result is. What callers will notice is that blank names no longer have an entry, and that a tenant without an id is absent from the dictionary. Substituting 0 would only invent an id. Exceptions thrown by the procedure call itself still propagate.

Tests should pin down a NULL id in the middle of a list, a NULL error code with a valid id, and a failed result with a non-null id that stays in the dictionary. They should also cover null, empty and whitespace entries, and a repeated name that causes one call and keeps its first id. For AddZonesRules, a list of only blanks should still send nothing, and a repeated name should contribute one row.

@@ -95,12 +95,10 @@
             values.AppendLine("INSERT INTO #tenantzonetoprocess");
 
             bool isFirst = true;
-            foreach (var item in tenants)
-            {
-                // Blank or whitespace tenant names are skipped. If every entry is skipped, nothing
-                // is sent to the database.
-                if (String.IsNullOrWhiteSpace(item)) continue;
-
+            // Blank names and repeats are left out. If no name remains, nothing is sent to the
+            // database.
+            foreach (var item in GetDistinctTenants(tenants))
+            {
                 if (!isFirst)
                 {
                     values.Append(" UNION ALL ");
@@ -142,6 +140,24 @@
         }
 
         /// <summary>
+        /// Blank names and exact repeats are dropped. The remaining names keep their order and
+        /// spelling.
+        /// </summary>
+        private static List<string> GetDistinctTenants(string[] tenants)
+        {
+            var seen = new HashSet<string>();
+            var names = new List<string>();
+            foreach (var tenant in tenants)
+            {
+                if (!String.IsNullOrWhiteSpace(tenant) && seen.Add(tenant))
+                {
+                    names.Add(tenant);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Matching on product name is exact and case-sensitive. Unknown products, and servers with
         /// no backup product, get the generic description.
         /// </summary>
@@ -165,7 +181,8 @@
 
         /// <summary>
         /// Zones are added one stored procedure call per tenant, with no transaction. Earlier
-        /// tenants stay added if a later call throws.
+        /// tenants stay added if a later call throws. Blank names and repeats are skipped, and a
+        /// tenant for which no zone id comes back is missing from the result.
         /// </summary>
         public Dictionary<string, int> AddZones(int serverId, string[] tenants, string userSid)
         {
@@ -174,28 +191,31 @@
             var strDesc = GetAutoZoneDescription(serverId);
 
             var res = new Dictionary<string, int>();
-            for (int i = 0; i < tenants.Length; i++)
+            foreach (var tenant in GetDistinctTenants(tenants))
             {
                 var paramList = new List<SqlParameter>();
                 paramList.AddOutputParameter("@zone_id", SqlDbType.Int, 0);
-                paramList.AddInputParameter("@zonename", SqlDbType.VarChar, tenants[i]);
+                paramList.AddInputParameter("@zonename", SqlDbType.VarChar, tenant);
                 paramList.AddInputParameter("@description", SqlDbType.VarChar, strDesc);
                 paramList.AddInputParameter("@userSid", SqlDbType.VarChar, userSid);
                 paramList.AddOutputParameter("@error_code", SqlDbType.Int);
 
                 this.Execute_StoredProcedure("UmpAddAutoZone", paramList);
-                // The id is recorded before the result is checked, so failed tenants are still in
-                // the dictionary, holding whatever id the procedure returned. A repeated tenant
-                // name overwrites its earlier entry.
-                res[tenants[i]] = (int)paramList[0].Value;
-
-                // A failure is only logged and the loop continues. Callers must check the ids
-                // themselves.
-                var result = (EDBResult)paramList[paramList.Count - 1].Value;
-
-                if (result != EDBResult.SUCCESS)
-                {
-                    Log.Info($"Fail adding zone, zonename is: {tenants[i]}");
+                // The id is recorded whatever the result is, so a failed tenant is still in the
+                // dictionary if the procedure returned an id for it. A NULL id is not recorded.
+                var zoneId = paramList[0].Value as int?;
+                if (zoneId.HasValue)
+                {
+                    res[tenant] = zoneId.Value;
+                }
+
+                // A failure is only logged and the loop continues. A NULL error code counts as a
+                // failure. Callers must check the ids themselves.
+                var result = (EDBResult?)(paramList[paramList.Count - 1].Value as int?);
+
+                if (!zoneId.HasValue || result != EDBResult.SUCCESS)
+                {
+                    Log.Info($"Fail adding zone, zonename is: {tenant}");
                 }
             }
             return res;
